When the user accepts the .NET 4.6.2 upgrade prompt, the choice is recorded as done before the download page has opened. If the system cannot open the page, for instance because no browser is registered, the error escapes, the user sees no installer, and the prompt never comes back.

Accepting should silence the prompt only when the page really opened. If it cannot be opened, the user should get a message with the address to open by hand, and the prompt should be offered again on a later run. Cancel and the normal successful path should keep working as they do.

The fault is in the order of work after the user clicks OK in Execute. Today it sets GlobalConfig.Guide.Config.Net462Upgrade to true, calls GlobalConfig.Guide.Save(), and only then calls Process.Start with the download address. The comment there says that a saved flag makes CanExecute return false on later runs. So the permanent effect comes first, and the step that can fail comes last, with nothing around it to deal with a failure.

Process.Start on a web address depends on the machine. It goes through the shell, and if no application is associated with web links, or the association is broken, it throws Win32Exception. The exception then leaves Execute. What the caller does with it I cannot tell from this code and still have to check, but for this user the result is poor either way: no page, no explanation, and a saved flag claiming that the upgrade has been dealt with.

Take a machine whose release number is 379893 and which has no usable browser. That number is below 394802, so the prompt is offered, assuming the flag is unset and no arguments are passed. The user clicks OK. Under the present lines the flag becomes true and is saved, Process.Start throws, and on the next run CanExecute returns false although the release number is still 379893. Under the new lines the failed start is caught, a second message gives the address, the flag is never touched, and the next such run offers the prompt again.

On a healthy machine with the same number, OK opens the page and then saves the flag as true. The end state is the same as now; only the order differs. One consequence is that if Save itself were to throw, the page would already be open, whereas today it would not be. I find that the better way round, because the user at least reaches the download, and an unsaved flag merely means being asked again.

I considered leaving the order alone and resetting the flag in an exception handler. That needs two saves, and it leaves the wrong value on disk if the process dies between them. Opening first and recording afterwards needs no undo step. I also considered dropping the flag and relying on the release number alone, but that would nag users who accepted and have not finished installing, and the existing comments make clear that acceptance is meant to silence the prompt. I keep that meaning and only tighten when acceptance counts.

The return value of Process.Start deserves care. It may be null when no new process is created, which is common when an already running browser takes the address. Treating null as failure would show a false error and keep prompting people whose page opened perfectly well. So TryOpenDownloadPage ignores the returned object and reports failure only on an exception, with a short comment so that nobody later adds a null check there.

I catch Win32Exception only. It is what the shell start raises when it cannot launch the address, and a broad catch would hide programming mistakes behind a message about the download page. This needs System.ComponentModel to be imported. A start that succeeds while the browser later fails to load the page, say when offline, cannot be detected from here. It still counts as opened, as it does now.

On failure, silence would be almost as bad as the exception, since the user has just clicked OK and expects something to happen. I reuse MessageBoxEvent with the same caption and only an OK button, because there is no choice left to make. The text says that the page could not be opened, gives the address for opening by hand, and warns that the prompt will return until the installation is done. The address is now needed in two places, so it moves into one constant, DownloadPage, with its value unchanged.

Someone who follows the address by hand gets no saved flag, and that is harmless. After the installation the release number should reach at least 394802, and CanExecute then returns false from the number alone. Cancel still saves nothing and opens nothing; it just returns early. Two comments would become untrue, the file header that describes saving and then opening, and the summary of CanExecute that speaks of acceptance alone, so both have to state the new condition.

A test should pin down three outcomes: Cancel leaves the flag false and starts nothing; OK with a successful start, including one that returns null, leaves the flag true and saved; OK with a start that throws Win32Exception leaves the flag false, shows the second message and lets Execute finish normally. The static Process.Start call makes the last case awkward to automate, so a manual check on a machine without a registered browser is probably the practical route.

@@ -1,13 +1,16 @@
 /*
  * Offers an upgrade prompt when the installed .NET Framework 4.x is older than 4.6.2. CanExecute
  * decides whether to prompt, based on the registry release number and a saved guide flag. Execute
- * shows the detected version and, if the user clicks OK, saves the flag and opens a download page.
+ * shows the detected version and, if the user clicks OK, opens a download page. The flag is saved
+ * only after that page has opened; if it cannot be opened, Execute shows its address instead and
+ * leaves the flag alone, so the prompt is offered again.
  * Both methods read the number through Get_Release_On_Registry, and Get_DotNetFramMinor turns it
  * into display text.
  */
 using Torlatro.EventService;
 using Torlatro.EventService.Event;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using Zensatec.ClientModel;
@@ -29,18 +32,26 @@
             var version = Get_DotNetFramMinor(Get_Release_On_Registry());
             var ex = new MessageBoxEvent("运行此版本需要 .Net 4.6.2 的支持：" + version + tips, GlobalConfig.Localize.Message, MessageBoxButton.OKCancel);
             await ex.Invoke();
-            if (ex.MessageBoxResult == MessageBoxResult.OK)
+            if (ex.MessageBoxResult != MessageBoxResult.OK)
             {
-                // Once saved, this flag makes CanExecute return false on later runs. Cancel saves
-                // nothing, so the prompt appears again next time.
-                GlobalConfig.Guide.Config.Net462Upgrade = true;
-                GlobalConfig.Guide.Save();
-                Process.Start(@"https://go.microsoft.com/fwlink/?LinkId=2085155");
+                // Cancel saves nothing, so the prompt appears again next time.
+                return;
             }
+            if (!TryOpenDownloadPage())
+            {
+                // The user has not reached the download, so the flag must stay unset here too.
+                await ShowDownloadPageFailure();
+                return;
+            }
+            // Once saved, this flag makes CanExecute return false on later runs. Save it last, when
+            // the download page is known to have opened.
+            GlobalConfig.Guide.Config.Net462Upgrade = true;
+            GlobalConfig.Guide.Save();
         }
 
         /// <summary>
-        /// Returns false under UWP, after the prompt was accepted, or when any argument is passed,
+        /// Returns false under UWP, after the prompt was accepted and the download page opened, or
+        /// when any argument is passed,
         /// since element zero is the executable. Otherwise it returns true only below 394802, the
         /// value Get_DotNetFramMinor labels 4.6.2.
         /// </summary>
@@ -56,6 +67,39 @@
         }
 
         public string Name => @"4.6.2 Upgrade";
+
+        const string DownloadPage = @"https://go.microsoft.com/fwlink/?LinkId=2085155";
+
+        /// <summary>
+        /// Opens the download page in the default browser. Returns false when the system cannot
+        /// start anything for the address, for example when no browser is registered.
+        /// </summary>
+        static bool TryOpenDownloadPage()
+        {
+            try
+            {
+                // Start may return null when a running browser takes the page. That is no failure.
+                Process.Start(DownloadPage);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the page did not open and gives the address to open by hand.
+        /// </summary>
+        static async Task ShowDownloadPageFailure()
+        {
+            var tips = @"
+请在浏览器中手动打开以上地址并完成安装
+安装完成之前，升级提示会再次出现
+";
+            var ex = new MessageBoxEvent("无法打开下载页面：" + DownloadPage + tips, GlobalConfig.Localize.Message, MessageBoxButton.OK);
+            await ex.Invoke();
+        }
 
         static int Get_Release_On_Registry()
         {
